The SBS classification test list is written as about a hundred separate insert statements. Every child row repeats its heading's text by hand, trailing spaces included, and ProjectId 3 is repeated on every row. Renaming or fixing one heading means finding and editing every child that repeats it. Missing one leaves orphaned children that no longer match their parent, and nothing in the code catches it. The list should be kept as readable data in which each heading is written once. It must produce exactly the same rows, in the same order, with the same text, including the one third-level row that exists today.

FillLookupTables_TEST_IXDAZO_ClassificationSBS currently runs a long stretch of mConnection.Insert calls between TransStart and TransEnd. Each heading first gets an EntityLookupClassification1IXDAZO row. Each of its subdivisions then gets an EntityLookupClassification2IXDAZO row that spells out the heading again in Classification1. The method's own summary admits the cost: "Changing one heading's text therefore means changing every child row that repeats it." That is the real weakness here. The relationship between parent and child exists only because someone typed the same string many times.

The trailing spaces make this worse. "Below Ground Drainage ", "Brickwork " and "Traffic Management " all end in a space, and so do the children "Gate Posts " and "Metal Knee Rail Fencing. ". Take a small example. Someone tidies "Brickwork " to "Brickwork" on the parent line only. The table then holds a heading "Brickwork" with no children and eleven Classification2 rows whose Classification1 is "Brickwork ". The two-level picker that reads these tables would show an empty heading, and the children would hang off a parent that no longer exists. Nothing in the method would complain. The rate data probably matches on the child text as well, because it refers to Classification2 values such as "PVCu products (ACO) drain". Any new form of this list therefore has to reproduce every string byte for byte.

I want each heading written once, with its children listed under it, and the child rows built from that single entry. The natural form is a jagged string array. Each inner array starts with the Classification1 heading, and the rest of its elements are the Classification2 values in their current order. The three leading headings with no subdivisions become one-element arrays, and so do the three trailing ones. The two headings that carry a lone "(NOT CATEGORISED)" child keep that placeholder as their only child. The existing comments about standalone headings and the placeholder move into the data, next to the entries they describe.

The method body becomes a loop. For each group it inserts the Classification1 row from element 0. It then walks the remaining elements and inserts a Classification2 row for each, taking Classification1 from the same local variable. A child cannot disagree with its parent, because it has no copy of the text to get wrong. ProjectId 3 becomes a single local constant, so the value is also written once.

I also considered a small helper that takes the heading and a params array of children, called once per group. It would solve the repetition too, but the list would still be code, and the one odd row would not fit it. In the Below Ground Drainage block there is an EntityLookupClassification3IXDAZO insert straight after the "Clay products 100mm" child, with only ProjectId, Classification1 and Classification2 set. Squeezing that into a per-group helper would force either a split call that repeats the heading or a special overload. I don't want to drop the row or move it. It is existing behaviour, and the task is to keep the output identical.

So the third-level row gets its own small table of heading and child pairs, with that one pair in it. Inside the child loop, after each Classification2 insert, the code checks with Any from System.Linq, which the file already imports, whether the current heading and child match a listed pair. When they do, it inserts the Classification3 row with the same fields the current line sets. The row is therefore still inserted at the same point in the sequence: after "Clay products 100mm" and before "Clay products 150mm". I keep that order even though the level-3 row probably lives in its own table with its own keys. Keeping it means I don't have to rely on that assumption.

The order of every other insert must also stay. The Classification1 and Classification2 tables probably take autoincrement keys, so the order of rows decides which Id each one gets, and test data elsewhere may rely on that. The loop visits groups in array order and children in element order, and the array mirrors the current sequence. Below Ground Drainage therefore still produces its heading row, then "Clay products 100mm", then the level-3 row, then the nine remaining children through "Remove blockage". That is the same twelve inserts in the same order as today. Survey Information still produces a single Classification1 row and nothing else, because its array has only one element and the inner loop starts at index 1.

In total the list yields sixteen Classification1 rows. The headings are the three leading standalone ones, ten with children, and three trailing standalone ones. The Classification2 rows number sixty-seven: ten, eleven, twelve, two, one, twenty, two, six, two and one. There is one Classification3 row. A test that runs the method against an empty database should pin those three counts down. It should also check that every Classification2 row's Classification1 equals some Classification1 row's text exactly, and that "Gate Posts " and "Metal Knee Rail Fencing. " keep their trailing spaces. The new code guarantees the parent-child check by construction, and the test documents it. The test should also cover order: the first Classification2 row is "Clay products 100mm" under "Below Ground Drainage ", and the last is "(NOT CATEGORISED)" under "Tool Storage Sheds".

Edge cases are few because the data is fixed. An inner array can never be empty, because every entry has at least its heading, so reading element 0 is safe. A heading whose array holds only itself produces exactly one row, which covers the six standalone headings. Suppose a level-3 pair names a heading or child that is not in the list: it matches nothing and inserts nothing. That is harmless, although a test could assert that every pair in the level-3 table is also present in the main list.

The transaction stays as it is. TransStart and TransEnd still bracket all the inserts, and the loop sits inside the existing region. The comment that tells maintainers where new rows belong becomes wrong, because new rows now belong in the data array and not in more insert lines. I rewrite it to say so. The method summary also changes. It no longer warns that renaming a heading means editing every child. Instead it explains that each heading is written once and shared by its children, and it mentions the level-3 table.

The two arrays are static readonly fields with the m prefix the file uses for members. I place them after the method, before FillAppointmentsTable_TEST, so the method stays near the top of the file where readers expect it. Their names are specific enough not to clash with the other parts of this partial class. The method's name, its protected access and the fact that it takes no arguments all stay the same, so any caller in the other partial files keeps working. Nothing in OnUpgradeDatabase or GetConnection changes. The upgrade steps still never call this filler, and the file's header comment stays accurate.

Every string value moves into the data exactly as it stands, including the comma in "Concrete Steps, Ramps and Landings", the period and space in "Metal Knee Rail Fencing. ", the slash in "Site Clearance / Demolitions", and the space in "New brickwork 100 mm" against the missing space in "Mass Concrete 100mm". I pack several children per line to keep the list compact. Each child is still its own element, and the order in each group matches the current insert order.

@@ -17,129 +17,114 @@
     internal partial class DralaVioDatabase : IDisposable
     {
         /// <summary>
-        /// Inserts a fixed two-level classification list, with ProjectId 3 on every row. Each
-        /// Classification1 heading is followed by its Classification2 rows, and each child repeats
-        /// the parent's Classification1 text exactly, trailing space included, as in "Brickwork ".
-        /// Changing one heading's text therefore means changing every child row that repeats it.
-        /// Headings with no subdivisions get only their Classification1 row, and some headings get
-        /// a single "(NOT CATEGORISED)" child.
+        /// Inserts the fixed two-level classification list held in mClassificationSBSGroups, with
+        /// ProjectId 3 on every row. Each Classification1 heading is inserted first and then its
+        /// Classification2 rows, each taking its Classification1 text from the same list entry, so
+        /// a heading is written once and its children always repeat it exactly, trailing space
+        /// included, as in "Brickwork ". Pairs listed in mClassificationSBSLevel3 also get a
+        /// Classification3 row straight after their Classification2 row.
         /// </summary>
         protected void FillLookupTables_TEST_IXDAZO_ClassificationSBS()
         {
-            // Every insert below sits between TransStart and TransEnd, so new rows belong inside
-            // this pair.
+            const int intProjectId = 3;
+
+            // Every insert below sits between TransStart and TransEnd. New rows belong in
+            // mClassificationSBSGroups, not in further inserts here.
             TransStart();
 
 
             #region - Classification rows.
 
+            foreach (string[] arrGroup in mClassificationSBSGroups)
+            {
+                string strHeading = arrGroup[0];
+                mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = intProjectId, Classification1 = strHeading });
+
+                // The parent row comes first and its children follow in list order, each taking
+                // its Classification1 text from the heading above.
+                for (int intIndex = 1; intIndex < arrGroup.Length; intIndex++)
+                {
+                    string strChild = arrGroup[intIndex];
+                    mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = intProjectId, Classification1 = strHeading, Classification2 = strChild });
+
+                    if (mClassificationSBSLevel3.Any(p => p[0] == strHeading && p[1] == strChild))
+                    {
+                        mConnection.Insert(new EntityLookupClassification3IXDAZO { ProjectId = intProjectId, Classification1 = strHeading, Classification2 = strChild });
+                    }
+                }
+            }
+
+            #endregion
+
+            TransEnd();
+
+        }
+        /// <summary>
+        /// The fixed two-level SBS classification list. Each inner array holds one Classification1
+        /// heading followed by its Classification2 rows in insert order, so the heading text,
+        /// trailing space included, is written only once. Headings with no subdivisions hold only
+        /// the heading, and some hold a single "(NOT CATEGORISED)" child.
+        /// </summary>
+        private static readonly string[][] mClassificationSBSGroups =
+        {
             // These three headings have no Classification2 rows.
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Survey Information" });
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Property Details" });
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Resident Information" });
-
-            // The parent row comes first and its children follow; the same order holds for each
-            // heading below.
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage " });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "Clay products 100mm" });
-            mConnection.Insert(new EntityLookupClassification3IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "Clay products 100mm", });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "Clay products 150mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "Connector" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "Inspection Chambers and covers" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "PVCu products (ACO) drain" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "PVCu products 100mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "PVCu products 150mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "PVCu products 225mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "PVCu products gulley" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Below Ground Drainage ", Classification2 = "Remove blockage" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Brickwork " });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "Concrete Copings etc." });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "Damp Proof Courses" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "Joints in walling" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "New brickwork 100 mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "New brickwork 225 mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "New brickwork 315 mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "New brickwork 325 mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "New brickwork 450 mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "Repairs to brickwork" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "Take down, set aside and rebuild" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Brickwork ", Classification2 = "Work to gulleys" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Concrete Works" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Aggregates" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Concrete Foundations" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Concrete Joints" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Concrete Kerbs" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Concrete Paviours" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Concrete Repairs" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Concrete Steps and Landings" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Concrete Steps, Ramps and Landings" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Mass Concrete 100mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Mass Concrete 150mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Mass Concrete 250mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Concrete Works", Classification2 = "Mowing strip" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Excavation" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Excavation", Classification2 = "Large areas by machine" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Excavation", Classification2 = "Small areas by hand" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Frame Ledge and Brace Doors" });
+            new[] { "Survey Information" },
+            new[] { "Property Details" },
+            new[] { "Resident Information" },
+
+            new[] { "Below Ground Drainage ",
+                "Clay products 100mm", "Clay products 150mm", "Connector", "Inspection Chambers and covers",
+                "PVCu products (ACO) drain", "PVCu products 100mm", "PVCu products 150mm", "PVCu products 225mm",
+                "PVCu products gulley", "Remove blockage" },
+
+            new[] { "Brickwork ",
+                "Concrete Copings etc.", "Damp Proof Courses", "Joints in walling",
+                "New brickwork 100 mm", "New brickwork 225 mm", "New brickwork 315 mm", "New brickwork 325 mm",
+                "New brickwork 450 mm", "Repairs to brickwork", "Take down, set aside and rebuild", "Work to gulleys" },
+
+            new[] { "Concrete Works",
+                "Aggregates", "Concrete Foundations", "Concrete Joints", "Concrete Kerbs", "Concrete Paviours",
+                "Concrete Repairs", "Concrete Steps and Landings", "Concrete Steps, Ramps and Landings",
+                "Mass Concrete 100mm", "Mass Concrete 150mm", "Mass Concrete 250mm", "Mowing strip" },
+
+            new[] { "Excavation", "Large areas by machine", "Small areas by hand" },
+
             // The placeholder child gives this heading one second-level entry even though it has
             // no real subdivision.
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Frame Ledge and Brace Doors", Classification2 = "(NOT CATEGORISED)" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Chain Link Fencing" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Cycle Barrier" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Fence Posts" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Gate Posts " });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Gravel board" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Metal Fencing 1000mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Metal Fencing 1100mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Metal Fencing 1500mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Metal Fencing 1800mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Metal Fencing 500mm" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Metal Gates" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Metal Knee Rail Fencing. " });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Pallisade Fencing" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Panel Fencing" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Pedestrian guard rail" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Rail Fencing" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Recycled PVC fencing" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Security Fan" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Timber Gates" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Gates, fences and posts", Classification2 = "Trellis" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Handrails and Bollards" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Handrails and Bollards", Classification2 = "Barriers and Bollards" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Handrails and Bollards", Classification2 = "Handrails" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Site Clearance / Demolitions" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Site Clearance / Demolitions", Classification2 = "Brickwork" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Site Clearance / Demolitions", Classification2 = "Concrete and concrete paving" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Site Clearance / Demolitions", Classification2 = "Fences" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Site Clearance / Demolitions", Classification2 = "Garden furniture" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Site Clearance / Demolitions", Classification2 = "Organic material" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Site Clearance / Demolitions", Classification2 = "Tarmac" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Tarmacadam Works" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Tarmacadam Works", Classification2 = "MOT Type 1" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Tarmacadam Works", Classification2 = "Preparation and Bitumen Courses" });
-
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Tool Storage Sheds" });
-            mConnection.Insert(new EntityLookupClassification2IXDAZO { ProjectId = 3, Classification1 = "Tool Storage Sheds", Classification2 = "(NOT CATEGORISED)" });
+            new[] { "Frame Ledge and Brace Doors", "(NOT CATEGORISED)" },
+
+            new[] { "Gates, fences and posts",
+                "Chain Link Fencing", "Cycle Barrier", "Fence Posts", "Gate Posts ", "Gravel board",
+                "Metal Fencing 1000mm", "Metal Fencing 1100mm", "Metal Fencing 1500mm", "Metal Fencing 1800mm",
+                "Metal Fencing 500mm", "Metal Gates", "Metal Knee Rail Fencing. ", "Pallisade Fencing",
+                "Panel Fencing", "Pedestrian guard rail", "Rail Fencing", "Recycled PVC fencing", "Security Fan",
+                "Timber Gates", "Trellis" },
+
+            new[] { "Handrails and Bollards", "Barriers and Bollards", "Handrails" },
+
+            new[] { "Site Clearance / Demolitions",
+                "Brickwork", "Concrete and concrete paving", "Fences", "Garden furniture", "Organic material",
+                "Tarmac" },
+
+            new[] { "Tarmacadam Works", "MOT Type 1", "Preparation and Bitumen Courses" },
+
+            new[] { "Tool Storage Sheds", "(NOT CATEGORISED)" },
 
             // The last three headings stand alone, with no Classification2 rows.
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Topsoil Grass seed and Turf" });
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Traffic Management " });
-            mConnection.Insert(new EntityLookupClassification1IXDAZO { ProjectId = 3, Classification1 = "Washing Posts and Dryers" });
-
-            #endregion
-
-            TransEnd();
-
-        }
+            new[] { "Topsoil Grass seed and Turf" },
+            new[] { "Traffic Management " },
+            new[] { "Washing Posts and Dryers" },
+        };
+
+        /// <summary>
+        /// Heading and child pairs from mClassificationSBSGroups that also get a Classification3
+        /// row, inserted straight after their Classification2 row.
+        /// </summary>
+        private static readonly string[][] mClassificationSBSLevel3 =
+        {
+            new[] { "Below Ground Drainage ", "Clay products 100mm" },
+        };
+
         /// <summary>
         /// Creates one appointment per stored address, starting today, with four slots in the
         /// morning and four in the afternoon before it moves on to the next day. With no addresses,
